The Send Command dialog forgets every command as soon as it is sent. The box is cleared after each send, and FrmMain builds a new dialog every time it opens one, so resending or slightly changing a command means typing it all again. Add a command history that lasts for the running session and survives closing and reopening the dialog. Up and Down in the command box should step through earlier commands, and a visible list should let the user pick one with a double-click or Enter. Blank commands and commands that failed to send should not be stored. Nothing else about sending should change.

Today the dialog keeps no record of what was sent. ExecuteCommand formats the text in q_tbCommand and passes it to m_trmDev.SendCommand. If the close-dialog box is not checked, it then sets the text to string.Empty, and the comment there notes that this disables Send again through TextChanged. When the close-dialog box is checked, the form simply closes. Either way the command text is gone. The key handler on the text box only looks at Enter, so there is no keyboard way to get an earlier command back. Sending the same or a slightly changed command therefore means typing it again.

Keeping the history on the form instance would not be enough. FrmMain creates the dialog with new FrmCommand() every time, assigns Device and the warning image, and disposes it when finished. An instance field would be lost on every reopen. So I keep the history in a private static List<string>, which lives for the process and is shared by every dialog the main form creates. I do not key it by device. The dialog has no per-device state apart from the handlers, and typed text is what the user wants to reuse. That needs a new import of System.Collections.Generic.

I want the list newest first, with index 0 as the most recent command. Then the backing list and the ListBox rows line up one to one. A navigation index of -1 means the user is not browsing. Up moves the index toward older entries and Down moves it back toward the newest. I cap the list with a HISTORY_MAX constant of 50 and drop the oldest entry when a new one pushes past it, so the static list cannot grow without bound over a long session.

Entries are stored only after SendCommand returns. ExecuteCommand wraps everything in a try whose catch shows the "PC Owner might have been deleted" message box. If I record the text just after SendCommand, a failed send jumps to that catch and never reaches the recording, which is what the task asks for. The port-open attempt stays wrapped in its own empty catch, so nothing there changes. I store the raw text from the box, not the output of TrmCCommanFormatter.Format. Recalling a command should give back what the user typed, and it goes through the formatter again when it is resent. I read the text into a local sCommand once and use it for both the send and the record. That way the value sent and the value stored cannot differ, and the recording still happens before either the Close or the clearing of the box.

Enter currently calls ExecuteCommand even when the box is empty, and the existing comment says so on purpose. I leave that alone, but I do not store text that is empty after trimming. I also skip a command that equals the newest entry, so pressing Enter ten times on the same command does not fill the history with copies. A command used earlier but not most recently is stored again at the top. The list then stays in order of use.

Browsing has to keep whatever the user had half typed before pressing Up. Otherwise stepping back down to the bottom would throw that text away. I keep it in m_sDraft, saved at the moment the index leaves -1, and restored when Down takes the index back to -1. Down at -1 does nothing, and Up at the oldest entry does nothing. In the recall method I compute the new index and return early when it goes past either end.

Setting q_tbCommand.Text from code raises TextChanged. That event already switches the Send button on or off from the text length, and it should keep doing so for recalled text. An entry from history is non-empty, so Send becomes enabled; a restored empty draft disables it again. I also want typing to end the browsing state, so that Up after an edit starts again from the newest entry and keeps the edited text as the new draft. To tell a user edit from a programmatic one, a m_bRecalling flag is set around the assignment inside a try/finally. TextChanged resets the index to -1 only when the flag is clear. The clearing of the box after a send also goes through TextChanged with the flag clear, so the index drops back to -1 there as well.

In a single-line TextBox, Up and Down otherwise move the caret. I set Handled and SuppressKeyPress for those two keys so they only navigate. After a recall I put the caret at the end of the text, where the user will most likely edit.

For the visible part I add a ListBox, q_lbHistory, with a small caption label between the command box and the separator. It is anchored left and right like q_tbCommand and has a horizontal scrollbar for long commands. The list and label take 103 pixels of height. So groupBox1 moves from y 53 to 156, Send and Cancel from 61 to 164, the warning picture from 62 to 165, label2 from 66 to 169, and ClientSize from 91 to 194. The hidden close-dialog checkbox moves from 89 to 192 so its place relative to the buttons stays the same. Double-click on a row, or Enter while the list has focus, loads that row into the command box and puts focus back there. Enter in the list does not send. Because the form has no AcceptButton, Enter there only runs my handler, and I suppress the key press. While the user steps with Up and Down, the list's SelectedIndex follows the navigation index, and -1 clears the selection.

Both ways of recalling go through one helper. It saves the draft when leaving -1, sets the index, assigns the text under the flag, moves the caret and syncs the list selection. I guard the SelectedIndex assignment against the list's item count. If two dialogs were ever open at once, one could add to the static list while the other's rows are stale. h_Form_Load already resets the text and the Send button. It now also resets the index and draft and fills the list from the static history with BeginUpdate and EndUpdate, so a reopened dialog shows everything sent before.

Here is an example. The user sends "ver" and then "stat", with the close-dialog box unchecked. Today the box is empty afterwards and nothing remembers either command. With the change, the history holds "stat" and "ver", in that order. If the user types "re" and presses Up, the box shows "stat" and "re" is kept as the draft. A second Up shows "ver", and a third Up keeps "ver". Down twice returns "stat" and then "re", and the list selection clears. If the user then closes the dialog and opens a new one, the list still shows "stat" and "ver".

Now a failure case. If SendCommand throws for "reset", the message box appears exactly as today. "reset" is not stored and stays in the box, because the clearing code is never reached.

Nothing a caller uses changes. The Device, WarningMessage and CheckedCloseDialog properties stay as they are, and so do both public events and the two public relay handlers that FrmMain detaches. The Load and FormClosed hooking of device events stays the same, and so do the formatter call and the error text. The UI test that opens the form through Ui.Open keeps working.

A test should pin down several things. A successful send puts the typed text at the top of the list, and a thrown send stores nothing. Repeating the newest command does not add a copy, and blank text is never stored. Up and Down stop at the ends, and Down restores the draft. The history survives disposing one dialog and opening another, and it never grows past fifty entries.

@@ -8,6 +8,7 @@
  * was checked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,6 +31,26 @@
         /// </summary>
         private bool m_bCloseChecked;
         private TrmCDevice m_trmDev;
+
+        /// <summary>
+        /// Most recent entry first. Static so that the history outlives each dialog instance,
+        /// because a new dialog is created every time one is opened.
+        /// </summary>
+        private static readonly List<string> s_lstHistory = new List<string>();
+        private const int HISTORY_MAX = 50;
+        /// <summary>
+        /// Index into s_lstHistory of the entry shown in the command box, or -1 when not browsing.
+        /// </summary>
+        private int m_iHistoryIndex = -1;
+        /// <summary>
+        /// Text typed before browsing started, restored when Down steps past the newest entry.
+        /// </summary>
+        private string m_sDraft = string.Empty;
+        /// <summary>
+        /// True while the command box is being filled from the history, so TextChanged does not
+        /// treat it as a user edit.
+        /// </summary>
+        private bool m_bRecalling;
 
         protected override void Dispose(bool disposing)
         {
@@ -56,6 +77,8 @@
             this.q_btnCancel = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.q_pbWarning = new System.Windows.Forms.PictureBox();
+            this.q_lbHistory = new System.Windows.Forms.ListBox();
+            this.label3 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.q_pbWarning)).BeginInit();
             this.SuspendLayout();
             // 
@@ -79,9 +102,31 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "Command";
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 50);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(246, 13);
+            this.label3.TabIndex = 9;
+            this.label3.Text = "History (Up/Down to recall, double-click to reuse)";
+            // 
+            // q_lbHistory
+            // 
+            this.q_lbHistory.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.q_lbHistory.FormattingEnabled = true;
+            this.q_lbHistory.HorizontalScrollbar = true;
+            this.q_lbHistory.Location = new System.Drawing.Point(12, 66);
+            this.q_lbHistory.Name = "q_lbHistory";
+            this.q_lbHistory.Size = new System.Drawing.Size(425, 82);
+            this.q_lbHistory.TabIndex = 8;
+            this.q_lbHistory.DoubleClick += new System.EventHandler(this.h_lbHistory_DoubleClick);
+            this.q_lbHistory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.h_lbHistory_KeyDown);
+            // 
             // groupBox1
             // 
-            this.groupBox1.Location = new System.Drawing.Point(3, 53);
+            this.groupBox1.Location = new System.Drawing.Point(3, 156);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(441, 2);
             this.groupBox1.TabIndex = 2;
@@ -89,7 +134,7 @@
             // 
             // q_btnSend
             // 
-            this.q_btnSend.Location = new System.Drawing.Point(288, 61);
+            this.q_btnSend.Location = new System.Drawing.Point(288, 164);
             this.q_btnSend.Name = "q_btnSend";
             this.q_btnSend.Size = new System.Drawing.Size(75, 23);
             this.q_btnSend.TabIndex = 3;
@@ -101,7 +146,7 @@
             // 
             this.q_ckbCloseDialog.AutoSize = true;
             this.q_ckbCloseDialog.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.q_ckbCloseDialog.Location = new System.Drawing.Point(-147, 89);
+            this.q_ckbCloseDialog.Location = new System.Drawing.Point(-147, 192);
             this.q_ckbCloseDialog.Name = "q_ckbCloseDialog";
             this.q_ckbCloseDialog.Size = new System.Drawing.Size(198, 17);
             this.q_ckbCloseDialog.TabIndex = 4;
@@ -112,7 +157,7 @@
             // q_btnCancel
             // 
             this.q_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.q_btnCancel.Location = new System.Drawing.Point(363, 61);
+            this.q_btnCancel.Location = new System.Drawing.Point(363, 164);
             this.q_btnCancel.Name = "q_btnCancel";
             this.q_btnCancel.Size = new System.Drawing.Size(75, 23);
             this.q_btnCancel.TabIndex = 5;
@@ -122,7 +167,7 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(30, 66);
+            this.label2.Location = new System.Drawing.Point(30, 169);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(248, 13);
             this.label2.TabIndex = 7;
@@ -130,7 +175,7 @@
             // 
             // q_pbWarning
             // 
-            this.q_pbWarning.Location = new System.Drawing.Point(5, 62);
+            this.q_pbWarning.Location = new System.Drawing.Point(5, 165);
             this.q_pbWarning.Name = "q_pbWarning";
             this.q_pbWarning.Size = new System.Drawing.Size(23, 22);
             this.q_pbWarning.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
@@ -143,7 +188,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.CancelButton = this.q_btnCancel;
-            this.ClientSize = new System.Drawing.Size(449, 91);
+            this.ClientSize = new System.Drawing.Size(449, 194);
+            this.Controls.Add(this.q_lbHistory);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.q_pbWarning);
             this.Controls.Add(this.q_btnCancel);
@@ -180,6 +227,19 @@
             {
                 ExecuteCommand();
             }
+            else if (e.KeyCode == Keys.Up)
+            {
+                // Up steps to an older command, Down back toward the newest and then the draft.
+                RecallHistory(1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                RecallHistory(-1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void ExecuteCommand()
@@ -196,8 +256,11 @@
                 catch { }
 
                 // The raw text goes through TrmCCommanFormatter.Format before it reaches the
-                // device.
-                m_trmDev.SendCommand(TrmCCommanFormatter.Format(q_tbCommand.Text));
+                // device. The raw text, not the formatted one, is kept in the history, and only
+                // once SendCommand has returned without throwing.
+                string sCommand = q_tbCommand.Text;
+                m_trmDev.SendCommand(TrmCCommanFormatter.Format(sCommand));
+                AddToHistory(sCommand);
                 if (q_ckbCloseDialog.Checked)
                 {
                     DialogResult = DialogResult.OK;
@@ -222,6 +285,9 @@
             q_tbCommand.Text = string.Empty;
             // Starts disabled. h_tbCommand_TextChanged enables it once the text is non-empty.
             q_btnSend.Enabled = false;
+            m_iHistoryIndex = -1;
+            m_sDraft = string.Empty;
+            RefreshHistoryList();
             m_trmDev.SendCommand_DataReceived += new SerialDataReceivedEventHandler(h_trmDev_SendCommand_DataReceived);
             m_trmDev.SendCommand_SendingCommand += new SendCommand_SendingCommand(h_trmDev_SendCommand_DataSent);
         }
@@ -244,6 +310,11 @@
 
         private void h_tbCommand_TextChanged(object sender, EventArgs e)
         {
+            // A change made by the user ends browsing, so the next Up starts again from the
+            // newest entry and keeps the edited text as the draft.
+            if (!m_bRecalling)
+                m_iHistoryIndex = -1;
+
             if (q_tbCommand.Text.Length > 0)
                 q_btnSend.Enabled = true;
             else
@@ -253,6 +324,87 @@
         private void h_btnSend_Click(object sender, EventArgs e)
         {
             ExecuteCommand();
+        }
+
+        private void h_lbHistory_DoubleClick(object sender, EventArgs e)
+        {
+            UseSelectedHistoryEntry();
+        }
+
+        private void h_lbHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the list only loads the entry; it does not send it.
+            if (e.KeyCode == Keys.Enter)
+            {
+                UseSelectedHistoryEntry();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void UseSelectedHistoryEntry()
+        {
+            int iIndex = q_lbHistory.SelectedIndex;
+            if (iIndex < 0 || iIndex >= s_lstHistory.Count)
+                return;
+            ShowHistoryEntry(iIndex);
+            q_tbCommand.Focus();
+        }
+
+        /// <summary>
+        /// Moves iStep entries through the history, positive toward older commands. Stops at the
+        /// oldest entry and at the draft.
+        /// </summary>
+        private void RecallHistory(int iStep)
+        {
+            int iNew = m_iHistoryIndex + iStep;
+            if (iNew < -1 || iNew >= s_lstHistory.Count)
+                return;
+            ShowHistoryEntry(iNew);
+        }
+
+        private void ShowHistoryEntry(int iIndex)
+        {
+            if (m_iHistoryIndex == -1 && iIndex != -1)
+                m_sDraft = q_tbCommand.Text;
+            m_iHistoryIndex = iIndex;
+
+            m_bRecalling = true;
+            try
+            {
+                q_tbCommand.Text = iIndex == -1 ? m_sDraft : s_lstHistory[iIndex];
+            }
+            finally
+            {
+                m_bRecalling = false;
+            }
+            q_tbCommand.SelectionStart = q_tbCommand.Text.Length;
+
+            if (iIndex < q_lbHistory.Items.Count)
+                q_lbHistory.SelectedIndex = iIndex;
+        }
+
+        private void AddToHistory(string sCommand)
+        {
+            // Blank commands and a repeat of the most recent entry are not stored.
+            if (sCommand.Trim().Length > 0 && (s_lstHistory.Count == 0 || s_lstHistory[0] != sCommand))
+            {
+                s_lstHistory.Insert(0, sCommand);
+                if (s_lstHistory.Count > HISTORY_MAX)
+                    s_lstHistory.RemoveAt(s_lstHistory.Count - 1);
+                RefreshHistoryList();
+            }
+            m_iHistoryIndex = -1;
+            m_sDraft = string.Empty;
+        }
+
+        private void RefreshHistoryList()
+        {
+            q_lbHistory.BeginUpdate();
+            q_lbHistory.Items.Clear();
+            foreach (string sEntry in s_lstHistory)
+                q_lbHistory.Items.Add(sEntry);
+            q_lbHistory.EndUpdate();
         }
 
         private void h_Form_Closed(object sender, FormClosedEventArgs e)
@@ -279,6 +431,8 @@
         private System.Windows.Forms.Button q_btnCancel;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.PictureBox q_pbWarning;
+        private System.Windows.Forms.ListBox q_lbHistory;
+        private System.Windows.Forms.Label label3;
 
         public bool CheckedCloseDialog
         {
